Opening a dialog always puts it on top of whatever is already open, and the dialog underneath is hidden. That is wrong for messages that can wait, such as a notice arriving while the player is still busy in another window. We want a way to ask for a dialog that opens only once no other dialog is open, with several such requests appearing one after another in the order they were made. The caller should be able to get hold of the dialog when it opens and to withdraw a waiting request. Closing all dialogs also discards anything still waiting. Existing ways of opening dialogs stay unchanged.

The manager keeps open dialogs in _showed_dialog, in opening order with the last one on top. Showing a dialog pushes it onto that list, and the layering step then activates the top entry and hides those below. For a dialog the player has just asked for, this is right. For one raised by something in the background, it means the window in use disappears behind it until the newcomer is closed.

Today a caller has only one timing to choose from, which is now. To be polite, it has to watch the manager itself, remember its own parameters and try again later. Two callers doing that independently have no agreed order between them, so both may react to the same closing and stack on each other anyway. The list of open dialogs lives here, so the waiting list belongs here too.

I will keep waiting requests in a second list, _queued_dialog, rather than putting them into _showed_dialog with some marker. Overlay clicks, the layering step and the close handler all take the stack's last element to be the top one, and an entry with no instance yet would break that reading. InboxManager, for example, asks get_current_dialog whether an InboxDialog is current and then casts the result. A request that only waits should not influence that answer, and kept in a separate list it does not.

Each request has to carry the prefab path, the Hashtable and an optional callback. The callback matters because show_dialog hands back the BaseDialog, and callers may want to do something with it. A deferred request has nothing to return yet, so a returned null would be a trap. Returning nothing and passing the dialog to an OnDialogOpen delegate later is more honest, and that delegate type already takes a BaseDialog.

For the same reason I prefer a separate method to a special key in the parameter table of show_dialog. With such a key, the same method would sometimes return a dialog and sometimes not, depending on the contents of a loosely typed table. A method of its own leaves show_dialog, its signatures and its results exactly as they are for everyone who calls it today.

The next question is when to open the next request. The obvious spot is the handler that runs when a dialog closes, but that is fragile. A caller that closes one dialog and immediately opens another would find a waiting one squeezed in between. Closing everything is worse: the last close would open a waiting dialog in the middle of the loop, and the Clear that follows would drop it from the stack while it is still on screen. So I will check from Update, which runs outside those calls and sees only the settled state.

The check itself is small: if _showed_dialog.Count is above zero or nothing is waiting, return; otherwise take the first request and open it. Since opening pushes onto the stack, the following Update sees a non-empty stack and holds the rest back. A request made with nothing open also goes through Update, so the callback never fires inside the requesting call. That gives callers one timing to reason about instead of two.

Take dialog A open while B and C arrive. With show_dialog for both, the stack becomes A, B, C, with C on top and the other two hidden. With the new request method, the stack stays at A and the waiting list holds B and C. When A closes, the next Update finds a count of 0, opens B and leaves C waiting; C opens after B closes. If the player opens D while B is still waiting behind A, then B waits for D as well, because the condition is an empty stack and not the closing of one particular dialog.

Now take A open, B waiting, and a call to close_all_dialogs. If only the stack were emptied, B would pop up on the next Update, which is hardly what someone closing everything expects. So the waiting list is cleared there too, after the closing loop, which also catches requests made by code reacting to those closes. Both counts are then 0 and Update does nothing. Scene calls reset on this manager, and that probably goes through the same method, so requests should not leak into another scene; I will confirm that.

Failure needs a thought as well. If a prefab cannot be opened and the request were still first in the list, Update would fail again on every frame. I take the request out before opening it, so a bad one fails once and the next gets its turn. The type-based overload looks up DialogList.list immediately, so a type without a path throws KeyNotFoundException at the caller, as show_dialog does, and not later from Update where the culprit would be hard to find.

A request can also become pointless while it waits, so a caller can withdraw by type. This compares prefab paths, which covers requests made through either overload, and it takes out all matches, not just the first, returning whether there were any. An open dialog is left alone, since closing is a different operation. I do not merge duplicate requests: two of the same type may carry different parameters, and the manager cannot judge whether they mean the same thing. The Hashtable is kept by reference, so a caller should not reuse it while its request waits.

A test should pin down the order with two requests behind an open dialog, that only one opens at a time, and that the callback receives the opened dialog exactly once. It should also check that a request with nothing open appears after one Update, that withdrawing returns true and then false on a second call, and that nothing opens after close_all_dialogs. Finally, show_dialog called over an open dialog should still stack immediately, even while other requests are waiting.

@@ -4,6 +4,8 @@
  * under the dialog container, pushes it and calls update_dialog_layers. That method activates the
  * top dialog, hides the ones below and sets the overlay, fullscreen background, camera and loading
  * indicator. Closing a dialog pops it through on_dialog_closed and reruns the same layering.
+ * Dialogs requested through queue_dialog wait outside the stack; Update opens them one at a time,
+ * in request order, whenever the stack is empty.
  * refresh_mode switches HUD panels by Config.mode, refresh_gui and update_language fan out to
  * dialogs and panels, and world-anchored widgets, float texts and one reusable object menu are
  * spawned under their containers.
@@ -57,6 +59,21 @@
 	/// Open dialogs in opening order; the last element is the top one.
 	/// </summary>
 	private List<BaseDialog> _showed_dialog;
+
+	/// <summary>
+	/// A dialog request that waits until no other dialog is open.
+	/// </summary>
+	private class QueuedDialog
+	{
+		public string prefab_path;
+		public Hashtable param;
+		public OnDialogOpen on_opened;
+	}
+
+	/// <summary>
+	/// Waiting requests in the order they were made; the first element opens next.
+	/// </summary>
+	private List<QueuedDialog> _queued_dialog;
 	/// <summary>
 	/// Camp capacity widgets collected so refresh_gui can refresh each one.
 	/// </summary>
@@ -83,6 +100,7 @@
 	{
 		_showed_dialog = new List<BaseDialog>();
 		_camp_gui = new List<CampObjectGUI>();
+		_queued_dialog = new List<QueuedDialog>();
 	}
 
 	public override void Awake()
@@ -154,6 +172,8 @@
 		base.Update();
 		// Spins the network progress sprite at 180 degrees per second.
 		www_progress.transform.Rotate(0, 0, 180*Time.deltaTime);
+
+		show_next_queued_dialog();
 	}
 
 	protected override void on_resolution_changed()
@@ -178,6 +198,53 @@
 	{
 		// Indexing throws KeyNotFoundException for a type that has no path in DialogList.
 		return show_dialog(DialogList.list[type], param);
+	}
+
+	/// <summary>
+	/// Asks for a dialog that must not cover the ones already open. The request waits until the
+	/// stack is empty and is then opened from Update, one request at a time in request order.
+	/// on_opened, if given, receives the dialog right after it opens. close_all_dialogs drops
+	/// every request that is still waiting.
+	/// </summary>
+	public void queue_dialog(DialogType type, Hashtable param = null, OnDialogOpen on_opened = null)
+	{
+		// The path is looked up now, so an unknown type throws at the caller as in show_dialog.
+		queue_dialog(DialogList.list[type], param, on_opened);
+	}
+
+	public void queue_dialog(string prefab_path, Hashtable param = null, OnDialogOpen on_opened = null)
+	{
+		var request = new QueuedDialog();
+		request.prefab_path = prefab_path;
+		request.param = param;
+		request.on_opened = on_opened;
+		_queued_dialog.Add(request);
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request for the given type. Dialogs already open are not touched.
+	/// Returns true if at least one request was withdrawn.
+	/// </summary>
+	public bool cancel_queued_dialog(DialogType type)
+	{
+		var prefab_path = DialogList.list[type];
+		return _queued_dialog.RemoveAll(request => request.prefab_path == prefab_path) > 0;
+	}
+
+	private void show_next_queued_dialog()
+	{
+		if (_showed_dialog.Count > 0 || _queued_dialog.Count == 0)
+			return;
+
+		// Taken out before opening, so a request that fails to open is not retried every frame.
+		var request = _queued_dialog[0];
+		_queued_dialog.RemoveAt(0);
+
+		var dlg = show_dialog(request.prefab_path, request.param);
+		if (request.on_opened != null)
+		{
+			request.on_opened.Invoke(dlg);
+		}
 	}
 
 	/// <summary>
@@ -297,6 +364,9 @@
 			_showed_dialog[i].close();
 		}
 		_showed_dialog.Clear();
+		// Waiting requests are dropped too, including any made while the dialogs were closing;
+		// otherwise the next Update would open one of them.
+		_queued_dialog.Clear();
 		_current_dialog = null;
 
 	}
